The popup tests pin down only one or two sample inputs for each behaviour, so much of what the popups promise is never exercised. Rounding is checked at a single half (42.5), never at one that rounds up or at the edges of the range. A second progress update is never checked. Report choices are tested in one tap order only. Recovery after the "nothing checked" alert is not tested, and neither is closing with boxes ticked. Nothing confirms that the Annulla tap leaves tokens it was never given alone, or that the SwipeFinish callback runs exactly once. The suite should cover each of these.

The file is a set of xunit facts driving three popups through the Rg popup stack. Each test launches the app host, shows a popup, pokes its controls through the shared helpers (Find, Label, Tap, Click, WaitFor, Alerts), and then reads the stack or the control state. The behaviours are described well in the comments, but almost every one is demonstrated with a single input. A broken variant of the same behaviour would therefore pass.

The clearest case is progress rounding. Progress_ClampsOverHundredAndRoundsHalvesToEven feeds 150 and then 42.5 into one popup. It expects "100%" and a ring of 1.0 for the first, and "42%" with a ring of 0.425 for the second. 42.5 is a half whose even neighbour lies below it. Plain truncation would give "42%" too, and so would any rounding that happened to floor. The test cannot tell banker's rounding from truncation. A half that rounds up to its even neighbour, such as 43.5 giving "44%", would catch truncation. So would 99.5, which should give "100%" without being clamped, since it is below 100. At the bottom, 0.5 should give "0%", and 0 itself should give "0%" with an empty ring. 100 exactly should give "100%" and 1.0. That makes the input to clamp the same as the output.

I want this as a table rather than more asserts in the existing fact, so I add a Theory with InlineData rows of value, expected text and expected ring value. Each row gets a fresh popup, so a failure names the input that broke it. I keep the existing fact as it is. It covers something the table cannot: one popup first clamped to 1.0 and then brought back down to 0.425. Folding it into the theory would lose that step. Under the new rows, 43.5 should show "44%" with ring 0.435, and 99.5 should show "100%" with ring 0.995. Truncation would instead show "43%" and "99%".

The ring values follow from what the file already states. The percentage is divided by 100 for the ring, the clamp is at 100, and the ring keeps the unrounded value. So every expected ring value is min(value, 100) / 100, compared to 6 places as the existing asserts do.

The second gap on the progress side is repeated updates. The first fact calls UpdateProgress once with 45, "Uploading" and "photo 1 of 3" and checks that all three texts and the ring appear. A real upload calls this many times. Nothing checks that a later call overwrites the label text and moves the ring, including backwards. I add a fact that goes 45, then 80 with "Processing" and "photo 2 of 3", then 10. It reads lblProgress directly, as the clamp test does, so the exact text is asserted and not merely found, and it reads the ring after each later step. The expected values are "80%" and 0.8, then "10%" and 0.1. I do not try to assert that the old texts are gone. As far as I can tell, the Label helper looks up a label by its text, and there is no counterpart for absence. Asserting on lblProgress and the new texts is what the existing helpers support.

On the cancel row, the fact already shows that the tap does nothing before a token is set, that SetCancellationToken grows the grid from 180 to 220 and opens row 2 from 0 to 30, and that the next tap cancels the token. The header says the popup cancels only a token it was given. The test shows the positive half but not the "only". I create a second CancellationTokenSource that is never handed to the popup and assert that it is still uncancelled after the tap. I also assert that the given token is not cancelled by SetCancellationToken alone, before the tap. Without that, a popup that cancelled on assignment would pass too. I deliberately do not tap a second time. The popup may dispose the source after cancelling, and that behaviour is not stated anywhere I can rely on.

ReportPopUp is the richest area. The existing fact taps Report twice and Block once and expects (false, true). That tests toggling and one combination. I add a Theory over tap counts: (1, 0) expecting (true, false), (0, 1) expecting (false, true), (1, 1) expecting (true, true), and (3, 2) expecting (true, false). Each row checks both CheckBoxes before Confirm, using the same Find<CheckBox>((Element)label.Parent) lookup as the existing fact. It then clicks Confirm, expects an empty stack, waits for the callback and compares the tuple. The (3, 2) row checks that toggling keeps alternating beyond two taps. The (1, 1) row is the only place where both flags arrive true, which would catch a popup that let one choice override the other.

The existing "nothing checked" fact proves that Confirm raises "Error: Choose at least one option" and keeps the popup. It then leaves through Close. It never shows that the popup still works after that alert. A popup that stopped taking Confirm after an error, or that remembered the error state, would pass. I add a fact that triggers the alert first and asserts that no choice has been reported yet. It then taps "Report user", clicks Confirm again, and expects an empty stack and (true, false).

The same fact pair also leaves Close untested with boxes ticked. Today Close is only clicked with nothing checked, so a popup whose Close reported whatever happened to be ticked would pass. The new fact ticks both options, checks that both boxes are set, clicks Close, expects an empty stack, and after the same 150 ms pause the existing test uses, asserts that the callback never ran. I reuse the pause rather than invent a different wait, because it is the file's established way to give a late callback its chance.

For SwipeFinish, the fact records Stack.Count when the callback runs and expects 0. It does not show the callback runs once. A button handler wired twice, or a close-all loop that invoked the callback per popup, would still satisfy WaitFor and leave openWhenCalled at 0. I count invocations in the callback, pause for 150 ms after the wait as the Report test does, and assert exactly one call. The plain SwipeFinish half of the fact stays as it is.

I considered pushing an extra ProgressPopUp under the Report popups in the new Close fact, to mirror the close-all checks elsewhere. For Close specifically, the file only shows the single-popup case. I do not want to assert a contract that is not described, so the new Close fact pushes nothing extra. Closing all on Confirm is already covered by the existing fact that does push one.

Every new case needs only what the file already uses. Theory and InlineData come from Xunit, which is already imported. CancellationTokenSource and Thread come from System.Threading, which is imported too. No helper from the host changes. I also extend the header comment, so it says the rounding and Report choices are now run over tables and that Annulla must leave an unrelated token alone. Its existing sentences all stay true.

@@ -1,9 +1,10 @@
 /*
  * Checks the popups shown on the Rg popup stack, which Stack reads directly. ProgressPopUp must
  * show and round its percentage, stay open on a background tap, reveal its activity and cancel
- * rows on request and cancel only a token it was given. ReportPopUp and SwipeFinish must close
- * every open popup before running their callback. Several tests push an extra ProgressPopUp first
- * to prove that whole stack is cleared.
+ * rows on request and cancel only a token it was given, leaving any other token alone. ReportPopUp
+ * and SwipeFinish must close every open popup before running their callback, and run it once.
+ * Several tests push an extra ProgressPopUp first to prove that whole stack is cleared. Theories
+ * run the percentage rounding and the Report choices over tables of inputs.
  */
 using System.Linq;
 using System.Threading;
@@ -63,6 +64,46 @@
             Assert.Equal(0.425, ring.Progress, 6);
         }
 
+        [Theory]
+        [InlineData(150, "100%", 1.0)]
+        [InlineData(100, "100%", 1.0)]
+        [InlineData(99.5, "100%", 0.995)]
+        [InlineData(43.5, "44%", 0.435)]
+        [InlineData(42.5, "42%", 0.425)]
+        [InlineData(0.5, "0%", 0.005)]
+        [InlineData(0, "0%", 0.0)]
+        public void Progress_TextRoundsHalvesToEvenWhileRingKeepsClampedValue(double value, string text, double ringValue)
+        {
+            Launch("1990/01/01");
+            var popup = new ProgressPopUp();
+            popup.Show().Wait();
+            // Halves go to the even neighbour in both directions (43.5 up to 44, 42.5 down to 42),
+            // while the ring shows the clamped value divided by 100 without rounding.
+            popup.UpdateProgress(value, "a", "b");
+            Assert.Equal(text, popup.FindByName<Label>("lblProgress").Text);
+            Assert.Equal(ringValue, Find<ProgressRing>(popup).Progress, 6);
+        }
+
+        [Fact]
+        public void Progress_LaterUpdateReplacesTextsAndMovesRingBothWays()
+        {
+            Launch("1990/01/01");
+            var popup = new ProgressPopUp();
+            popup.Show().Wait();
+            popup.UpdateProgress(45, "Uploading", "photo 1 of 3");
+            // Each update sets all three texts and the ring again, whether the value rises or
+            // falls.
+            popup.UpdateProgress(80, "Processing", "photo 2 of 3");
+            Assert.Equal("80%", popup.FindByName<Label>("lblProgress").Text);
+            Assert.Equal(0.8, Find<ProgressRing>(popup).Progress, 6);
+            Label(popup, "Processing");
+            Label(popup, "photo 2 of 3");
+            popup.UpdateProgress(10, "Uploading", "photo 3 of 3");
+            Assert.Equal("10%", popup.FindByName<Label>("lblProgress").Text);
+            Assert.Equal(0.1, Find<ProgressRing>(popup).Progress, 6);
+            Label(popup, "photo 3 of 3");
+        }
+
         [Fact]
         public void Progress_ActivityAndCancelRow_AnnullaCancelsOnlyAGivenToken()
         {
@@ -85,13 +126,17 @@
             Assert.Equal(180, grid.HeightRequest);
             Assert.Equal(0, grid.RowDefinitions[2].Height.Value);
             var token = new CancellationTokenSource();
+            var other = new CancellationTokenSource();
             // Giving a token grows the grid from 180 to 220 and opens the cancel row from 0 to 30,
-            // so the next tap cancels that token.
+            // so the next tap cancels that token. Giving it does not cancel it by itself.
             popup.SetCancellationToken(token);
             Assert.Equal(220, grid.HeightRequest);
             Assert.Equal(30, grid.RowDefinitions[2].Height.Value);
+            Assert.False(token.IsCancellationRequested);
             Tap(annulla);
             Assert.True(token.IsCancellationRequested);
+            // A token never handed to the popup is left alone.
+            Assert.False(other.IsCancellationRequested);
         }
 
         [Fact]
@@ -125,6 +170,34 @@
             Assert.Equal((false, true), chosen);
         }
 
+        [Theory]
+        [InlineData(1, 0, true, false)]
+        [InlineData(0, 1, false, true)]
+        [InlineData(1, 1, true, true)]
+        [InlineData(3, 2, true, false)]
+        public void Report_ConfirmReportsEachBoxAfterItsLabelTaps(int reportTaps, int blockTaps, bool reported, bool blocked)
+        {
+            Launch("1990/01/01");
+            (bool, bool)? chosen = null;
+            var popup = new ReportPopUp { UserName = "Anna", ReportChoose = (r, b) => { chosen = (r, b); return true; } };
+            popup.Show().Wait();
+            var report = Label(popup, "Report user");
+            var block = Label(popup, "Block user");
+            // Every tap flips its own box, so an odd count leaves it checked and the two boxes
+            // never affect each other.
+            for (var i = 0; i < reportTaps; i++)
+                Tap(report);
+            for (var i = 0; i < blockTaps; i++)
+                Tap(block);
+            Assert.Equal(reported, Find<CheckBox>((Element)report.Parent).IsChecked);
+            Assert.Equal(blocked, Find<CheckBox>((Element)block.Parent).IsChecked);
+
+            Click(Find<Button>(popup, b => b.Text == "Confirm"));
+            Assert.Empty(Stack);
+            WaitFor(() => chosen != null);
+            Assert.Equal((reported, blocked), chosen);
+        }
+
         [Fact]
         public void Report_ConfirmWithNothingCheckedAlertsAndStays_CloseReportsNothing()
         {
@@ -146,19 +219,65 @@
         }
 
         [Fact]
+        public void Report_AfterNothingCheckedAlert_TickingAnOptionLetsConfirmReport()
+        {
+            Launch("1990/01/01");
+            (bool, bool)? chosen = null;
+            var popup = new ReportPopUp { ReportChoose = (r, b) => { chosen = (r, b); return true; } };
+            popup.Show().Wait();
+            Click(Find<Button>(popup, b => b.Text == "Confirm"));
+            WaitFor(() => Alerts.Contains("Error: Choose at least one option"));
+            Assert.Contains(popup, Stack);
+            Assert.Null(chosen);
+
+            // The refused Confirm leaves the popup usable: ticking Report and confirming again
+            // closes it and reports that choice.
+            Tap(Label(popup, "Report user"));
+            Click(Find<Button>(popup, b => b.Text == "Confirm"));
+            Assert.Empty(Stack);
+            WaitFor(() => chosen != null);
+            Assert.Equal((true, false), chosen);
+        }
+
+        [Fact]
+        public void Report_CloseWithOptionsTickedStillReportsNothing()
+        {
+            Launch("1990/01/01");
+            var called = false;
+            var popup = new ReportPopUp { ReportChoose = (r, b) => called = true };
+            popup.Show().Wait();
+            var report = Label(popup, "Report user");
+            var block = Label(popup, "Block user");
+            Tap(report);
+            Tap(block);
+            Assert.True(Find<CheckBox>((Element)report.Parent).IsChecked);
+            Assert.True(Find<CheckBox>((Element)block.Parent).IsChecked);
+
+            // Close ignores the ticked boxes: the popup goes and the callback never runs.
+            Click(Find<Button>(popup, b => b.Text == "Close"));
+            Assert.Empty(Stack);
+            Thread.Sleep(150);
+            Assert.False(called);
+        }
+
+        [Fact]
         public void SwipeFinish_ShowsTextAndButtonClosesAllThenRunsCallBack()
         {
             Launch("1990/01/01");
             int? openWhenCalled = null;
+            var calls = 0;
             // The callback records the stack size when it runs, and 0 proves both popups were
-            // closed before it.
-            var popup = new SwipeFinish("No more profiles") { CallBack = () => { openWhenCalled = Stack.Count; return true; } };
+            // closed before it. It also counts its runs.
+            var popup = new SwipeFinish("No more profiles") { CallBack = () => { calls++; openWhenCalled = Stack.Count; return true; } };
             new ProgressPopUp().Show().Wait();
             PopupNavigation.Instance.PushAsync(popup).Wait();
             Label(popup, "No more profiles");
             Click(Find<Button>(popup));
             WaitFor(() => openWhenCalled != null);
             Assert.Equal(0, openWhenCalled);
+            // The pause gives a second, unwanted run time to happen; the callback must run once.
+            Thread.Sleep(150);
+            Assert.Equal(1, calls);
 
             // Without a CallBack, the button still closes the popup.
             var plain = new SwipeFinish("x");
